Searching a list does far more work than the result needs. When a caller queries the found rows further, the source query is read and filtered in full twice for a single operator. Every text property of every row is read through reflection, with extra allocations per row. Lists given explicit search fields also prepare those fields when the search text is blank and they are never read.

Make searching cheaper on all three counts. The rows found and their order must stay the same. It is acceptable that an exception raised by a row's own property arrives unwrapped, and that an unusable field goes unnoticed while the text is blank.

The most expensive problem is in how the found rows are exposed as a query. Both `Expression` and `Provider` go through `Found()`, and with a search text `Found()` enumerates the whole search into a list each time. A standard operator such as `Where` or `Count` on an `IQueryable<T>` asks its source for both members, so one operator runs the underlying query twice and filters all its rows twice. The source is often a session query, so that is probably two database reads where one would do.

The provider doesn't need those rows. Over a list, `AsQueryable()` gives a LINQ to Objects provider, which builds and executes whatever expression it is handed. The rows travel in the expression, as the constant at its root. The provider of an empty in-memory sequence therefore behaves exactly like the provider of the found list, and I can return that one when there is something to search for. Without a search text, `Provider` is still the provider of `m_Query`, as `Found()` gives now.

The obvious alternative is to keep the list from the first `Found()` call and reuse it. I don't want that, because it changes what the object means: someone who holds on to a search and queries it again gets fresh rows today, and would get stale ones. Having only `Expression` run the search halves the work for a single operator and leaves that freshness alone.

Take a source of 1000 rows, the search text "abc" and a caller that adds one `Where`. Now, `Provider` reads and filters 1000 rows, its list is thrown away, and `Expression` reads and filters 1000 rows again. Afterwards `Provider` touches no rows and `Expression` does its one pass, so 1000 rows are read instead of 2000. The search still runs when the operator is applied, not when its result is enumerated, because `Expression` still materializes the list.

The second cost sits in the filter. Most callers pass only a query and a text, so the fields come from `TextFields(p => true)`, and each reader there calls `p.GetValue(row)`. That is a reflection call per property per row. The getter has precisely the shape of a `Func<T, string>`, so a delegate bound directly to it does the same read at the price of an ordinary indirect call. For 1000 rows with eight text properties and no match, that replaces 8000 reflective calls with 8000 direct ones.

The file already compiles expressions for explicit fields, so compiling one per property is the other candidate. Compilation is slow enough that a short list would lose more than it gains, unless the compiled readers were kept somewhere between searches. `Delegate.CreateDelegate` is cheap enough to do afresh for each search and needs no such store. It cannot bind every getter to this signature, though: a value type's getter takes its instance by reference, a static one takes none, and an indexer wants an argument. Those three keep reading through `GetValue` and behave as they do now. Asking for the getter with non-public ones included matters as well, since `CanRead` is true for a property whose getter is private.

The filter also allocates for each row. The inner lambda given to `Any` captures `row`, so every row costs a closure object and a delegate before anything is compared. A plain loop over the array of readers avoids both and stops at the first matching field, just as `Any` does. The comparison itself stays put: a null value still counts as an empty string, and the match is still `CurrentCultureIgnoreCase`. A search for " alp " is trimmed to "alp" and finds a row whose value is "Alpha" at index 0, before and after.

The third cost is in the constructor that takes field expressions. It compiles each of them straight away, yet `GetEnumerator` returns the rows of `m_Query` directly when the text is blank. A list of subnets searched by site name and address therefore compiles two expressions on a load with no search text and never calls either. Compiling only when there is a text removes that. I check the array for null up front so that a missing array is still refused, but a null element inside it is now noticed only when a search takes place.

One more difference can reach a caller. `GetValue` wraps an exception from a getter in a `TargetInvocationException`, whereas a direct delegate lets the getter's own exception through. A null row would likewise fail with a different exception type. I accept both, since the unwrapped error is the more useful one, but it still has to be checked that nothing catches the wrapper.

A test should count how often the source is enumerated: one `Where` over a search must enumerate it once, and a blank text must leave the source's own provider in place. Further cases should cover matches in the first and last property, a null value, a private getter, a static property and a struct row type, each finding the same rows in the same order as today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Welrotec.Web.Core.Models
 {
@@ -38,7 +39,12 @@
         public SearchQueryable(IQueryable<T> query, string searchText, params Expression<Func<T, string>>[] searchFields)
             : this(query, searchText)
         {
-            m_SearchFields = searchFields.Select(f => f.Compile()).ToArray();
+            Ensure.ArgumentNotNull("searchFields", searchFields);
+            // Compiling is costly, and the fields are never read where there is nothing to search for.
+            if (HasSearchText)
+            {
+                m_SearchFields = searchFields.Select(f => f.Compile()).ToArray();
+            }
         }
 
         /// <summary>
@@ -52,14 +58,14 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            if (String.IsNullOrWhiteSpace(m_SearchText))
+            if (!HasSearchText)
             {
                 return m_Query.GetEnumerator();
             }
             Func<T, string>[] fields = m_SearchFields ?? TextFields(p => true);
             string searchText = m_SearchText.Trim();
             return m_Query.AsEnumerable()
-                .Where(row => fields.Any(f => (f(row) ?? String.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Where(row => Matches(row, fields, searchText))
                 .GetEnumerator();
         }
 
@@ -76,23 +82,64 @@
             get { return Found().Expression; }
         }
 
+        /// <summary>
+        /// The provider for the found rows. The provider of rows in memory takes them from the expression,
+        /// so the search is not run for it.
+        /// </summary>
         public IQueryProvider Provider
         {
-            get { return Found().Provider; }
+            get { return HasSearchText ? Enumerable.Empty<T>().AsQueryable().Provider : m_Query.Provider; }
+        }
+
+        /// <summary>
+        /// Whether there is a text to search for.
+        /// </summary>
+        private bool HasSearchText
+        {
+            get { return !String.IsNullOrWhiteSpace(m_SearchText); }
+        }
+
+        /// <summary>
+        /// Whether one of the fields of a row contains the search text.
+        /// </summary>
+        private static bool Matches(T row, Func<T, string>[] fields, string searchText)
+        {
+            foreach (Func<T, string> field in fields)
+            {
+                string value = field(row) ?? String.Empty;
+                if (value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IQueryable<T> Found()
         {
-            return String.IsNullOrWhiteSpace(m_SearchText) ? m_Query : this.AsEnumerable().ToList().AsQueryable();
+            return HasSearchText ? this.AsEnumerable().ToList().AsQueryable() : m_Query;
         }
 
         /// <summary>
         /// The readers of the text properties of the rows that the filter takes.
         /// </summary>
-        private static Func<T, string>[] TextFields(Func<System.Reflection.PropertyInfo, bool> include)
+        private static Func<T, string>[] TextFields(Func<PropertyInfo, bool> include)
         {
             return typeof(T).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead && include(p))
-                .Select(p => (Func<T, string>)(row => (string)p.GetValue(row))).ToArray();
+                .Select(p => TextField(p)).ToArray();
+        }
+
+        /// <summary>
+        /// The reader of a text property: its getter itself, or reflection where the getter does not fit the delegate.
+        /// </summary>
+        private static Func<T, string> TextField(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetGetMethod(true);
+            if (typeof(T).IsValueType || getter.IsStatic || property.GetIndexParameters().Length > 0)
+            {
+                return row => (string)property.GetValue(row);
+            }
+            return (Func<T, string>)Delegate.CreateDelegate(typeof(Func<T, string>), getter);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
